Every self destruct currently plays out the same way. An entry in the inspector list only pairs an ability with a weapon, so the blast always starts at once, makes no sound of its own and is always followed by the one post-process shared with the explosive decoys. Designers should be able to give each self destruct entry its own pause before the blast, its own sound and its own post-process, so that different units can feel different. Entries already set up must behave exactly as they do now, and predicted attacks must stay unaffected.

An entry in the self destruct list is an SSelfDestruct, and today it holds two things: an ability and a WeaponSheet. Everything else about the blast is fixed in code or shared. PerformSelfDestruct builds the attack immediately and passes it to PerformAttack with _selfDestructPostProcess, so two units with different abilities can differ only in the weapon they explode with.

The shared pieces are visible in the fields too. The comment on _framesBeforeAttack says outright that self destructs and decoys do not wait, while a revenge hit gets 15 frames by default. The post-process sits under the Explosive Decoy header and is noted as also serving decoys, so changing it for one self destruct changes it for every self destruct and for the decoy as well.

The underlying cause is that the lookup throws the entry away. CheckSelfDestruct finds the matching SSelfDestruct but hands out only its weapon. Even if the struct carried more settings, nothing downstream could read them. So the struct has to grow, and the lookup has to hand out the whole entry instead of one member of it.

The obvious smaller alternative is a single delay field and a single sound field on the asset, next to _framesBeforeAttack. That is less work, but it keeps the real limitation: all self destructs would still share one feel. The list already exists precisely so that each ability can have its own weapon, and the timing, sound and post-process belong beside that weapon for the same reason.

For the optional parts I want defaults that mean "as today". A saved entry has no values for new fields, so the number reads as 0 and the booleans as false. A pause of 0 means no wait. For the sound and the post-process I prefer explicit switches, playSfx and overridePostProcess, over testing whether a reference is empty. That way an old entry falls back to the shared behaviour however the inspector happens to fill those slots, and the intent is readable in the asset.

The switch has one cost: ticking overridePostProcess and leaving the slot empty is a setup mistake that will not silently fall back. I accept that. It is comparable to leaving the shared slot itself unassigned, and quietly substituting the shared post-process would hide a mistake the designer needs to see. The field's comment should say when the slot is used.

Take an existing entry, with framesBeforeAttack 0 and both switches false. Under the present lines the coroutine builds the attack and runs it with _selfDestructPostProcess. Under the new ones the greater-than-zero test fails, so no yield is inserted, the sound is skipped, and GetPostProcess returns the shared post-process it was given. The attack is built with the same weapon and run the same way.

Now take an entry set to 10 frames, with a sound and its own post-process. Today there is nowhere to put those values, and the blast starts at once with the shared post-process. With the new behaviour the coroutine waits 10 frames, builds the attack, plays the sound, and passes the entry's own post-process to PerformAttack. I test for more than zero instead of always calling Tick.WaitForFrames, because a wait of 0 might still cost a frame, and a negative number typed by accident should also mean no wait.

Where the wait goes matters. All self destructs share SelfDestructWeaponInstance, which is initialised with the current sheet and then placed on the dead unit as an override. The pause has to come before GetSelfDestruct, so the shared instance is not touched until this unit is actually about to explode. Waiting inside the using block, after the attack exists, would hold the instance and the context through an idle stretch for no gain.

The entry should be looked up once per performed self destruct. If PerformSelfDestruct found it for the delay and GetSelfDestruct repeated the search for the weapon, the two could disagree should the unit's abilities change during the pause. Passing the entry into GetSelfDestruct rules that out, and it also retires the second check there, whose own comment admits it runs only to recover the weapon sheet.

That signature change reaches FillAttacks, which also builds self destructs for prediction. It has to find the entry itself before calling GetSelfDestruct, using the same killed unit and the same killer as before. The pause, sound and post-process all live in the coroutine, so a prediction reads only the weapon and stays instant and silent. The preview code that calls FillAttacks keeps its call as it is.

Two edge cases in the lookup need to hold. A unit that killed itself still gets false, and the out value is then a default entry whose weapon is null, which matches the null weapon handed out today. A unit with two listed abilities still gets the first matching entry in list order. That order now also decides the pause, sound and post-process, so it deserves a comment on CheckSelfDestruct. CheckAbilityAndNodes needs only the yes or no answer and can discard the entry.

Outside this class little should move. The damage code asks CanPerformHit and reads RevengeHit, and neither signature is involved; the conditions in CheckSelfDestruct also stay as they are, so the same kills qualify. The comments on _framesBeforeAttack and on the shared post-process do become wrong, since self destructs may now wait and may bypass that post-process, so both need to be reworded.

A test should pin down the untouched entry first: no added wait, no sound, the shared post-process. Then it should cover an entry with 10 frames and both switches on, checking that the weapon override happens only after the pause and that the entry's post-process runs in place of the shared one. A third case with two matching entries should show that weapon and presentation come from the same, first one. Finally, FillAttacks with a delayed, sounding entry should add its attack without playing anything.

@@ -33,7 +33,8 @@
         [SerializeField] private AttackFactory _attackFactory = default;
         [SerializeField] private EquipWeapon _equipweapon = default;
         /// <summary>
-        /// Frames waited before a revenge hit starts; self destructs and decoys do not wait.
+        /// Frames waited before a revenge hit starts. Decoys do not wait, and a self destruct waits
+        /// only for the frames set on its own entry.
         /// </summary>
         [SerializeField] private int _framesBeforeAttack = 15;
         /// <summary>
@@ -59,7 +60,8 @@
         [Header("Explosive Decoy")]
         [SerializeField] private CharacterSheet _explosiveDecoy = default;
         /// <summary>
-        /// Also used for explosive decoys.
+        /// Shared by every self destruct whose entry does not override it. Also used for explosive
+        /// decoys.
         /// </summary>
         [SerializeField] private AttackPostProcess _selfDestructPostProcess = default;
         [SerializeField] private AudioPlayer _audioPlayer = default;
@@ -109,7 +111,11 @@
                             revengeHits.Add(newAttack);
                             break;
                         case EResult.SelfDestruct:
-                            AttackContext selfDestructAttack = GetSelfDestruct(killedUnit, attackThatKilled);
+                            // Only the entry's weapon matters to a prediction; its delay, sound and
+                            // post-process belong to the real run.
+                            CheckSelfDestruct(killedUnit, attackThatKilled.Attacker, out SSelfDestruct selfDestruct);
+
+                            AttackContext selfDestructAttack = GetSelfDestruct(killedUnit, attackThatKilled, selfDestruct);
                             revengeHits.Add(selfDestructAttack);
                             break;
                         case EResult.ExplosiveDecoy:
@@ -225,7 +231,7 @@
             {
                 result = EResult.RevengeHit;
             }
-            else if (CheckSelfDestruct(killedUnit, attacker, out WeaponSheet weapon))
+            else if (CheckSelfDestruct(killedUnit, attacker, out _))
             {
                 result = EResult.SelfDestruct;
             }
@@ -248,9 +254,14 @@
             // altitude.
             return currentNode.Distance(attacker.CurrentNode) == 1;
         }
-        private bool CheckSelfDestruct(CharacterInstance killedUnit, CharacterInstance attacker, out WeaponSheet weapon)
-        {
-            weapon = null;
+        /// <summary>
+        /// Hands out the first listed entry whose ability the dead unit has. When several match, the
+        /// list order decides the weapon as well as the delay, sound and post-process. Without a
+        /// match the entry is left at its default, with no weapon.
+        /// </summary>
+        private bool CheckSelfDestruct(CharacterInstance killedUnit, CharacterInstance attacker, out SSelfDestruct matchingEntry)
+        {
+            matchingEntry = default;
 
             // A unit that killed itself does not self destruct.
             if (killedUnit == attacker) return false;
@@ -259,7 +270,7 @@
             {
                 if (killedUnit.HasAbility(selfDestruct.ability) == false) continue;
 
-                weapon = selfDestruct.weapon;
+                matchingEntry = selfDestruct;
 
                 return true;
             }
@@ -289,14 +300,33 @@
 
             return newAttack;
         }
+        /// <summary>
+        /// Plays the self destruct the way its entry asks: an optional delay, then an optional sound
+        /// together with the attack, then the entry's own post-process or the shared one.
+        /// </summary>
         private IEnumerator PerformSelfDestruct(CharacterInstance killedUnit, AttackContext attackThatKilled)
         {
-            using (AttackContext newAttack = GetSelfDestruct(killedUnit, attackThatKilled))
-            {
-                yield return PerformAttack(newAttack, _selfDestructPostProcess);
-            }
-        }
-        private AttackContext GetSelfDestruct(CharacterInstance killedUnit, AttackContext attackThatKilled)
+            // Looked up once, before the delay, so that everything below comes from the same entry.
+            CheckSelfDestruct(killedUnit, attackThatKilled.Attacker, out SSelfDestruct selfDestruct);
+
+            // The delay comes before the attack is built, so the shared weapon instance is not
+            // touched until this unit is about to explode.
+            if (selfDestruct.framesBeforeAttack > 0)
+            {
+                yield return Tick.WaitForFrames(selfDestruct.framesBeforeAttack);
+            }
+
+            using (AttackContext newAttack = GetSelfDestruct(killedUnit, attackThatKilled, selfDestruct))
+            {
+                if (selfDestruct.playSfx)
+                {
+                    _audioPlayer.SafePlay(selfDestruct.sfx);
+                }
+
+                yield return PerformAttack(newAttack, selfDestruct.GetPostProcess(_selfDestructPostProcess));
+            }
+        }
+        private AttackContext GetSelfDestruct(CharacterInstance killedUnit, AttackContext attackThatKilled, SSelfDestruct selfDestruct)
         {
             // Spawning waits synchronously on the Addressables operation, so only the first self
             // destruct pays for the load; the handle is then given to the instance.
@@ -309,12 +339,9 @@
                 SelfDestructWeaponInstance.SetPrefabInstantiateOperation(loadOperation);
             }
 
-            // Runs the check again only to recover the weapon sheet for this dead unit.
-            CheckSelfDestruct(killedUnit, attackThatKilled.Attacker, out WeaponSheet weapon);
-
             // The shared instance is initialized per call, so its weapon matches this dead unit's
             // self-destruct entry.
-            SelfDestructWeaponInstance.Init(weapon);
+            SelfDestructWeaponInstance.Init(selfDestruct.weapon);
             _equipweapon.OverrideWeapon(killedUnit, SelfDestructWeaponInstance, true);
 
             // Built from the killing attack, but both start and aim are the dead unit's own node;
@@ -376,14 +403,42 @@
         private enum EResult { CannotAttack, RevengeHit, SelfDestruct, ExplosiveDecoy }
 
         /// <summary>
-        /// Pairs an ability with the weapon used when its holder self destructs; the pairs are set
-        /// in the inspector.
+        /// Pairs an ability with the weapon used when its holder self destructs, and optionally says
+        /// how that self destruct plays out; the entries are set in the inspector. An entry that
+        /// leaves the optional fields alone starts at once, plays no sound and uses the shared
+        /// post-process.
         /// </summary>
         [Serializable]
         private struct SSelfDestruct
         {
             public Ability ability;
             public WeaponSheet weapon;
+
+            /// <summary>
+            /// Frames waited before this self destruct starts; zero or less means no wait.
+            /// </summary>
+            public int framesBeforeAttack;
+
+            /// <summary>
+            /// Whether sfx is played when the attack starts.
+            /// </summary>
+            public bool playSfx;
+            public AudioEvent sfx;
+
+            /// <summary>
+            /// Whether postProcess replaces the shared one. The slot is ignored while this is off
+            /// and must be filled when it is on.
+            /// </summary>
+            public bool overridePostProcess;
+            public AttackPostProcess postProcess;
+
+            /// <summary>
+            /// The post-process to run after this self destruct.
+            /// </summary>
+            public AttackPostProcess GetPostProcess(AttackPostProcess sharedPostProcess)
+            {
+                return overridePostProcess ? postProcess : sharedPostProcess;
+            }
         }
     }
 }
